The two tuning numbers on each weapon in s_vehiclesWeaponsInfo are typed out again on every row, although only four distinct pairs are in use across all forty-nine weapons. Rebalancing one pair today means finding and changing it in every vehicle, and a missed or mistyped row looks just like a deliberate exception. SnowTracker and SpyCar really do order their last two pairs differently, and nothing in the rows makes that stand out. Each pair should be stated once, and each row should show which pair it uses. Every vehicle must keep exactly its present weapons, order, numbers, firing methods and attack types.

The table gives each available vehicle an array of weapons, and each weapon is built from a name, two numbers, a firing method and an attack type. The name, firing method and attack type really differ from row to row. The two numbers do not: across forty-nine rows there are only the pairs 1.6/1.3, 2.2/1.2, 2/1.5 and 2/1, written out as bare literals every time.

The cause is simply that the constructor of VehicleWeaponInfo.Weapon takes the numbers as positional arguments, and the table calls it directly from every row. The pattern behind the literals exists only in the comment above the table, which says the floats follow 1.6/1.3, 2.2/1.2, 2/1.5 and 2/1 with some exceptions. The compiler knows nothing of that pattern, so prose and data can drift apart without anyone noticing.

That matters most when somebody rebalances. The first three pairs occur twelve times each and 2/1 occurs thirteen times, because FireTruck carries a fifth weapon that uses it again. Moving 2.2 to another value means twelve separate changes. If eleven are made, the result still compiles and the one stale vehicle just behaves a little differently from the rest.

The exceptions make it worse. SnowTracker gives IceGroundSpikes 2/1 and YetiTurret 2/1.5, and SpyCar gives Stealth 2/1 and AllWeaponsFire 2/1.5, whereas the other vehicles have 2/1.5 third and 2/1 fourth. Among long rows of literals, a reader has to compare digits to see this, and then cannot tell a choice from a slip. I want the choice to be visible in the row itself.

So I give each pair one small private method that takes the three varying arguments and supplies the two numbers. The rows then call CreateTuningAWeapon, CreateTuningBWeapon, CreateTuningCWeapon or CreateTuningDWeapon. Each literal pair lives in exactly one place, and a row reads as which weapon, which tuning, how it fires and what it does.

The obvious alternative is a set of named floats, two per pair, passed from each row. I decide against it for two reasons. The rows would stay as long as they are, and could still mix the first number of one pair with the second of another. Also, static readonly floats would have to sit above the table, since a field read before its own initializer has run is still zero; the table would then be filled with zeros and nothing would fail. A method body has no such ordering trap: it can be called from the table's initializer wherever the method is declared.

Another route is to derive the pair from a weapon's index in the array. That is shorter still, but it fits this data badly: SnowTracker and SpyCar break the positional rule, and FireTruck has a fifth row. Each would need an override, and the exceptions would end up hidden in logic instead of being plain in the table. Choosing the pair explicitly per row costs one word and handles all twelve vehicles the same way.

On naming, I keep to neutral letters. Nothing in these rows says what the two numbers stand for, only that they are floats passed second and third, so a name claiming they are a range or a weight would be a guess. Position names such as third or fourth would also mislead, because two vehicles use the fourth pair in third place. The summaries on the methods state who uses which pair and where the order is swapped.

To take one ordinary row, HealBeam on the Ambulance is now constructed with s_weaponHealBeam, 1.6f, 1.3f, Targeted and Buff. Under the new table the row calls CreateTuningAWeapon with s_weaponHealBeam, Targeted and Buff, and that method calls the same constructor with 1.6f and 1.3f in the same positions. The resulting object is built from identical arguments.

The row most likely to go wrong is a swapped one. Stealth is third in the SpyCar array and gets 2 and 1 today, so it must use tuning D, not C; AllWeaponsFire after it gets 2 and 1.5 and must use C. With those choices the constructor again receives 2, 1 and then 2, 1.5f, in the same order as before. IceGroundSpikes and YetiTurret on SnowTracker follow the same mapping. FireTruck ends with two D rows, SuperWaterActivator and SuperWaterCannon, both 2 and 1.

I keep the literals spelled as they are, including the integers 2 and 1, so the calls inside the methods bind to the same constructor in the same way. Combined flags pass through unchanged as well: FireAxe still hands over Dumb | Melee, and ShockwaveDamageBuff still hands over Buff | Nerf, since the method parameters have the same enum types and the methods do not inspect them.

For callers, nothing changes. AIManager walks s_vehiclesWeaponsInfo by index and compares each entry's NameHash, so the field's type, the number of entries and their order all have to hold, and I leave the vehicle names and the surrounding collection alone. The new methods are private, so they add nothing other code could start to depend on. The cost is one extra call per weapon while the table is built, which is negligible.

The comment over the table has to change too. It lists the numeric pairs itself, which would be one more copy to keep up to date. I have it describe the order of tunings A to D and the exceptions, and leave the numbers to the methods. What it says about combined flags, weapon counts and the read-only collection remains true and stays.

A test should pin the finished data rather than the helper methods. It should check, for every vehicle in order, the weapon name, both numbers, the firing method and the attack type against literal expectations, with special attention to the last two rows of SnowTracker and SpyCar and the fifth row of FireTruck. How VehicleWeaponInfo.Weapon exposes those values still has to be checked before writing it. A total of forty-nine weapons is a cheap extra guard against a row lost in the rewrite.

@@ -253,14 +253,52 @@
         public static readonly int s_weaponYetiTurretGunHashed = Engine.HashUtils.HashString(s_weaponYetiTurretGun);
         
         /// <summary>
+        /// The weapons in s_vehiclesWeaponsInfo share four pairs of tuning floats, A to D. Each pair
+        /// is written only in its own Create method below, so changing it there changes it for every
+        /// weapon that uses it. Being methods and not fields, they can be called from the table's
+        /// initializer wherever they are declared.
+        /// Tuning A is used by the first weapon of every vehicle.
+        /// </summary>
+        private static VehicleWeaponInfo.Weapon CreateTuningAWeapon(string weaponName, VehicleWeaponInfo.EFiringMethod firingMethod, VehicleWeaponInfo.EWeaponAttackType attackType)
+        {
+            return new VehicleWeaponInfo.Weapon(weaponName, 1.6f, 1.3f, firingMethod, attackType);
+        }
+
+        /// <summary>
+        /// Tuning B is used by the second weapon of every vehicle.
+        /// </summary>
+        private static VehicleWeaponInfo.Weapon CreateTuningBWeapon(string weaponName, VehicleWeaponInfo.EFiringMethod firingMethod, VehicleWeaponInfo.EWeaponAttackType attackType)
+        {
+            return new VehicleWeaponInfo.Weapon(weaponName, 2.2f, 1.2f, firingMethod, attackType);
+        }
+
+        /// <summary>
+        /// Tuning C is used by the third weapon of a vehicle, except on SnowTracker and SpyCar,
+        /// where the fourth weapon uses it.
+        /// </summary>
+        private static VehicleWeaponInfo.Weapon CreateTuningCWeapon(string weaponName, VehicleWeaponInfo.EFiringMethod firingMethod, VehicleWeaponInfo.EWeaponAttackType attackType)
+        {
+            return new VehicleWeaponInfo.Weapon(weaponName, 2, 1.5f, firingMethod, attackType);
+        }
+
+        /// <summary>
+        /// Tuning D is used by the fourth weapon of a vehicle, except on SnowTracker and SpyCar,
+        /// where the third weapon uses it. FireTruck's fifth weapon uses it as well.
+        /// </summary>
+        private static VehicleWeaponInfo.Weapon CreateTuningDWeapon(string weaponName, VehicleWeaponInfo.EFiringMethod firingMethod, VehicleWeaponInfo.EWeaponAttackType attackType)
+        {
+            return new VehicleWeaponInfo.Weapon(weaponName, 2, 1, firingMethod, attackType);
+        }
+
+        /// <summary>
         /// Twelve entries, one per available vehicle and none for the seven unavailable ones, each
-        /// naming the vehicle's weapons by string with two floats, a firing method and an attack
+        /// naming the vehicle's weapons by string with a tuning, a firing method and an attack
         /// type. Firing methods and attack types are combined with |, so one weapon can carry
         /// several: FireAxe is Dumb | Melee, ShockwaveDamageBuff is Buff | Nerf, and RockWall alone
-        /// has attack type None. FireTruck has five weapons, every other vehicle four. The floats
-        /// follow slots 1.6/1.3, 2.2/1.2, 2/1.5, 2/1, except that SnowTracker and SpyCar swap their
-        /// last two pairs and FireTruck's fifth is 2/1. ReadOnlyCollection blocks adding, removing
-        /// or replacing entries.
+        /// has attack type None. FireTruck has five weapons, every other vehicle four. The tunings
+        /// run A, B, C, D in weapon order, except that SnowTracker and SpyCar run A, B, D, C and
+        /// FireTruck's fifth is a second D. The numbers behind each tuning are in the Create
+        /// methods above. ReadOnlyCollection blocks adding, removing or replacing entries.
         /// </summary>
         public static readonly System.Collections.ObjectModel.ReadOnlyCollection<VehicleWeaponInfo> s_vehiclesWeaponsInfo = new System.Collections.ObjectModel.ReadOnlyCollection<VehicleWeaponInfo>
             (
@@ -269,110 +307,110 @@
                     new VehicleWeaponInfo(s_vehicleAmbulance,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponHealBeam, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponDefibrillator, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponSirenHeal, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponResurrect, 2, 1, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningAWeapon(s_weaponHealBeam, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningBWeapon(s_weaponDefibrillator, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponSirenHeal, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningDWeapon(s_weaponResurrect, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleDumpTruck,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponDynamiteLauncher, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponSentryTurret, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponRockWall, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Wall, VehicleWeaponInfo.EWeaponAttackType.None),
-                            new VehicleWeaponInfo.Weapon(s_weaponShockwaveDamageBuff, 2, 1, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningAWeapon(s_weaponDynamiteLauncher, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponSentryTurret, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponRockWall, VehicleWeaponInfo.EFiringMethod.Wall, VehicleWeaponInfo.EWeaponAttackType.None),
+                            CreateTuningDWeapon(s_weaponShockwaveDamageBuff, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleFireTruck,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponFoamCannon, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponFireAxe, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Dumb | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponFoamBlastPurge, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponSuperWaterActivator, 2, 1, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponSuperWaterCannon, 2, 1, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponFoamCannon, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningBWeapon(s_weaponFireAxe, VehicleWeaponInfo.EFiringMethod.Dumb | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponFoamBlastPurge, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningDWeapon(s_weaponSuperWaterActivator, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningDWeapon(s_weaponSuperWaterCannon, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleFutureSportsCar,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponFutureLaser, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponHackerDeRes, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponBlackHole, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponEnergyWall, 2, 1, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningAWeapon(s_weaponFutureLaser, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponHackerDeRes, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningCWeapon(s_weaponBlackHole, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningDWeapon(s_weaponEnergyWall, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleGIJoeHiss,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponDiabloCannon, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponHeatSeekingMissile, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Dumb | VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponFireBoost, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponCobraTurret, 2, 1, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponDiabloCannon, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponHeatSeekingMissile, VehicleWeaponInfo.EFiringMethod.Dumb | VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponFireBoost, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningDWeapon(s_weaponCobraTurret, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleGIJoeMobat,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponAoEShell, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponChaffMine, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponRapidFireBuff, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponAirStrike, 2, 1, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponAoEShell, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponChaffMine, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningCWeapon(s_weaponRapidFireBuff, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningDWeapon(s_weaponAirStrike, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleHotRod,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponFlameThrower, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponNitrosTank, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponSmokeTrailBoost, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponFireBird, 2, 1, VehicleWeaponInfo.EFiringMethod.Effect | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningAWeapon(s_weaponFlameThrower, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponNitrosTank, VehicleWeaponInfo.EFiringMethod.Dumb, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponSmokeTrailBoost, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Buff | VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningDWeapon(s_weaponFireBird, VehicleWeaponInfo.EFiringMethod.Effect | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Buff),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleHoverCraft,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponLifeRing, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponAirShove, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Area | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponDeployableBouy, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponTidalWave, 2, 1, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponLifeRing, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponAirShove, VehicleWeaponInfo.EFiringMethod.Area | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponDeployableBouy, VehicleWeaponInfo.EFiringMethod.Rear, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningDWeapon(s_weaponTidalWave, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleMonsterTruck,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponDoubleBarrelShotgun, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weapoGrapplingHook, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponSlowingEarthquake, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponTornado, 2, 1, VehicleWeaponInfo.EFiringMethod.Area | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponDoubleBarrelShotgun, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weapoGrapplingHook, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponSlowingEarthquake, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningDWeapon(s_weaponTornado, VehicleWeaponInfo.EFiringMethod.Area | VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehiclePoliceCar,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponShotgun, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponMarkedTargets, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponSirenBoost, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponAPB, 2, 1, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponShotgun, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponMarkedTargets, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningCWeapon(s_weaponSirenBoost, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningDWeapon(s_weaponAPB, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleSnowTracker,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponSnowBallLauncher, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponIceAxe, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponIceGroundSpikes, 2, 1, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponYetiTurret, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponSnowBallLauncher, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponIceAxe, VehicleWeaponInfo.EFiringMethod.Melee, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningDWeapon(s_weaponIceGroundSpikes, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningCWeapon(s_weaponYetiTurret, VehicleWeaponInfo.EFiringMethod.Turret, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                     new VehicleWeaponInfo(s_vehicleSpyCar,
                         new VehicleWeaponInfo.Weapon[]
                         {
-                            new VehicleWeaponInfo.Weapon(s_weaponMachineGun, 1.6f, 1.3f, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
-                            new VehicleWeaponInfo.Weapon(s_weaponFlashbang, 2.2f, 1.2f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Nerf),
-                            new VehicleWeaponInfo.Weapon(s_weaponStealth, 2, 1, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
-                            new VehicleWeaponInfo.Weapon(s_weaponAllWeaponsFire, 2, 1.5f, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningAWeapon(s_weaponMachineGun, VehicleWeaponInfo.EFiringMethod.Targeted, VehicleWeaponInfo.EWeaponAttackType.Attack),
+                            CreateTuningBWeapon(s_weaponFlashbang, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Nerf),
+                            CreateTuningDWeapon(s_weaponStealth, VehicleWeaponInfo.EFiringMethod.Effect, VehicleWeaponInfo.EWeaponAttackType.Buff),
+                            CreateTuningCWeapon(s_weaponAllWeaponsFire, VehicleWeaponInfo.EFiringMethod.Area, VehicleWeaponInfo.EWeaponAttackType.Attack),
                         }
                     ),
                 }
